A receiver of a call can only read the whole message at once: the four header numbers and both authentication blocks. If the rpc version, program, version or procedure is one it will refuse, it still has to parse a credential and verifier it has no use for. A failure there hides a header that was read perfectly well.

Let a receiver read the numbers first, decide, and then either go on to the authentication blocks or stop. Writing should offer the same two stages. Whole-message reading and writing must behave as before, with identical bytes.

The message has two parts that serve different purposes. The four numbers say what is being called, and the credential and verifier say who is calling. At present xdrDecode treats them as one unit: it takes four integers from the stream and goes straight on to credential.xdrDecode and verifier.xdrDecode. Nothing between the two lets a caller step in, so the decision that depends only on the numbers has to wait until the blocks have been parsed.

That matters most for the calls a receiver wants to refuse. The first number is the rpc version, and a receiver that does not speak that version has no good reason to trust that what follows the numbers is laid out the way it expects. Yet the present method parses it anyway. If a block does not parse, the method ends with an exception, probably the declared RPCError, and the receiver deals with a broken message when it should be answering that the version is unsupported.

Take a body that carries 3, 200, 1 and 0 and then stops. The present xdrDecode assigns rpcVersion 3, programNo 200, versionNo 1 and procedure 0, then calls credential.xdrDecode on a stream with nothing left, which probably throws. The caller gets a failure although every number arrived. With a header stage, the same 16 bytes are read, the method returns normally, getRpcVersion gives 3, and the receiver can refuse the call without asking for another byte.

A receiver could try to get by today by catching the exception and looking at the numbers, since they are assigned before the blocks are touched. That is not dependable. Suppose a message object is reused with procedure 7 left over, and the new stream ends after three integers. The fourth getInt probably throws, procedure is still 7, and the caller cannot tell this from a failure inside the credential. A stage that returns only once all four numbers are in gives a clear answer.

So I split each direction in two. xdrDecodeHeader reads the four numbers and xdrDecodeAuth reads the two blocks, with xdrEncodeHeader and xdrEncodeAuth as their counterparts. xdrDecode and xdrEncode stay and simply call the two stages in order. RPCMsgBody builds its message with the no-argument constructor and calls xdrEncode and xdrDecode on it, so it goes on working without being touched, and it can move to the stages when someone wants early refusal there.

I considered putting the check itself inside xdrDecode, so that it would throw on an rpc version it does not like. That would change results for messages that decode today, and this class has no business knowing which programs or versions a receiver serves. That knowledge belongs to whoever dispatches the call. Supplying the stopping point and leaving the judgement outside keeps the message a plain carrier of fields.

Another possibility is to have xdrDecode swallow a failure in the blocks and record that they are missing. I do not want that either. Existing callers rely on the exception to learn that the message is bad, and a quiet half-decoded message is far worse than a loud one. It would also need an extra field, and this class passes itself to the Java serialization helpers, so a new field would probably end up in the serialized form. The staged methods need no state at all.

The encoding side could have stayed in one piece, since a sender always knows its own numbers. I still split it, because the fields are told apart only by position. With matching pairs, whoever changes the order of the numbers has exactly one counterpart to change, and the same holds for the blocks. It also gives a direct way to write a body that consists of a header alone, which is precisely the input the receiving side has to cope with.

There is one trap in the header stage that I want stated where people will read it. After xdrDecodeHeader the credential and verifier still hold whatever they held before, because decoding fills the existing objects. On a reused message that means the previous call's authentication data. Replacing them with empty blocks would prevent the confusion, but then xdrDecode, which runs through the same stage, would stop filling the objects it already holds, and a caller that keeps a reference from getCredential would notice. I keep the behaviour and document it.

The second thing to state is the position of the stream. The header stage stops just before the credential, and if the receiver refuses the call, the remaining bytes are still there. This class cannot skip them, as it has no notion of where the message ends. The receiver has to drop the rest of the record, and how it does that depends on the transport, which still has to be checked when a caller adopts the stages.

Sharing between copies is unaffected. The copy constructor takes the source's two blocks as they are, so decoding blocks through either message rewrites what both hold, and that is just as true of xdrDecodeAuth. The header stage, by contrast, assigns only int fields of the message it is called on. The comments in the two constructors, the one above the fields and the opening description all speak of xdrEncode and xdrDecode alone, so they need to mention the stages to remain accurate.

The new methods are virtual and carry the same Throws declaration as the present ones, so Java callers see the checked exception. Because the whole-message methods now go through virtual calls, a subclass that overrides a stage affects them too, which I consider the right outcome. A subclass that already has a method with one of these names would be a clash. I think that is unlikely, but it is worth a search before merging.

Tests should pin down the bytes first: for a message with 2, 100, 1 and 5, xdrEncode has to produce exactly what xdrEncodeHeader followed by xdrEncodeAuth produces, starting with those four integers in that order. Reading it back in one call and in two stages has to give equal numbers and equal blocks. A body cut off after 16 bytes should pass xdrDecodeHeader and still fail in xdrDecode. Finally, a reused message should show new numbers and its old credential object between the stages.

@@ -1,8 +1,10 @@
 /*
  * Holds a call's four header numbers and its two authentication blocks, and writes or reads them
  * in one fixed order: rpc version, program, version, procedure, credential, verifier. The receiver
- * tells the fields apart by position alone, so xdrEncode and xdrDecode must change together. The
- * default constructor builds both auth blocks because xdrDecode fills existing objects rather than
+ * tells the fields apart by position alone, so xdrEncodeHeader and xdrDecodeHeader must change
+ * together, and so must xdrEncodeAuth and xdrDecodeAuth. A receiver may read the header numbers
+ * first and leave the authentication blocks unread when it refuses the call. The default
+ * constructor builds both auth blocks because xdrDecodeAuth fills existing objects rather than
  * creating them. The serialization members pass the object to the runtime's Java serialization
  * helpers.
  */
@@ -29,8 +31,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RPCCallMsg()
 		{
-			// Both blocks must be non-null before xdrEncode or xdrDecode, which call methods on
-			// them without a check.
+			// Both blocks must be non-null before xdrEncodeAuth or xdrDecodeAuth, and so before
+			// xdrEncode or xdrDecode, because those call methods on them without a check. The
+			// two header methods do not touch the blocks.
 			credential = new RPCOpaqueAuth();
 			verifier = new RPCOpaqueAuth();
 		}
@@ -43,8 +46,8 @@
 			versionNo = rpccm.versionNo;
 			procedure = rpccm.procedure;
 			// Takes the source's credential and verifier objects as they are rather than making
-			// new ones, so a later xdrDecode on either message rewrites the auth blocks that both
-			// messages hold.
+			// new ones, so a later xdrDecode or xdrDecodeAuth on either message rewrites the auth
+			// blocks that both messages hold. xdrDecodeHeader changes only its own message.
 			credential = rpccm.credential;
 			verifier = rpccm.verifier;
 		}
@@ -79,12 +82,39 @@
 			"devmgr.versioned.jrpc.RPCError"
 		})]
 		public virtual void xdrEncode(XDROutputStream xdros)
+		{
+			xdrEncodeHeader(xdros);
+			xdrEncodeAuth(xdros);
+		}
+
+		/// <summary>
+		/// Writes only the four header numbers, the first stage of xdrEncode. A complete message
+		/// needs xdrEncodeAuth on the same stream straight afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"devmgr.versioned.jrpc.RPCError"
+		})]
+		public virtual void xdrEncodeHeader(XDROutputStream xdros)
 		{
 			// The four header numbers go out as plain integers in this order, each four bytes.
 			xdros.putInt(rpcVersion);
 			xdros.putInt(programNo);
 			xdros.putInt(versionNo);
 			xdros.putInt(procedure);
+		}
+
+		/// <summary>
+		/// Writes the credential and then the verifier, the second stage of xdrEncode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"devmgr.versioned.jrpc.RPCError"
+		})]
+		public virtual void xdrEncodeAuth(XDROutputStream xdros)
+		{
 			credential.xdrEncode(xdros);
 			verifier.xdrEncode(xdros);
 		}
@@ -95,11 +125,41 @@
 			"devmgr.versioned.jrpc.RPCError"
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
+		{
+			xdrDecodeHeader(xdris);
+			xdrDecodeAuth(xdris);
+		}
+
+		/// <summary>
+		/// Reads only the four header numbers and leaves the stream at the start of the credential,
+		/// so that a receiver can refuse a call on its numbers without parsing the blocks. Until
+		/// xdrDecodeAuth runs, the credential and verifier keep what they held before this call. A
+		/// receiver that refuses the call must itself discard the unread rest of the message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"devmgr.versioned.jrpc.RPCError"
+		})]
+		public virtual void xdrDecodeHeader(XDRInputStream xdris)
 		{
 			rpcVersion = xdris.getInt();
 			programNo = xdris.getInt();
 			versionNo = xdris.getInt();
 			procedure = xdris.getInt();
+		}
+
+		/// <summary>
+		/// Reads the credential and then the verifier. The stream must stand where xdrDecodeHeader
+		/// left it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"devmgr.versioned.jrpc.RPCError"
+		})]
+		public virtual void xdrDecodeAuth(XDRInputStream xdris)
+		{
 			// Decodes into the objects already held, so whatever those blocks held before is
 			// overwritten.
 			credential.xdrDecode(xdris);
@@ -128,7 +188,8 @@
 			return java.io.Serializable.Cast(r);
 		}
 
-		// The four numbers are 0 until a setter, the copy constructor or xdrDecode assigns them.
+		// The four numbers are 0 until a setter, the copy constructor, xdrDecode or xdrDecodeHeader
+		// assigns them.
 		private int rpcVersion;
 		private int programNo;
 		private int versionNo;
